The filter preview shortens criterion values to stay readable: long texts are cut off, and longer lists name only the first few entries plus a count. The rest is lost to whoever displays the line. Two criteria that differ only near the end of a long value read identically, and nobody can tell which list entries are hidden. Each preview line whose wording was shortened should also offer its complete wording, so the view can present it on demand, and lines that are already complete should be recognisable as such. The text shown today must stay exactly as it is.

A criterion's text value passes through two independent reductions before it reaches a preview line. Quote cuts anything longer than cMaxValueLength to its first 37 characters plus three dots, and JoinParts quotes only the first cMaxListValues parts of a list, followed by a count of the others. Both are sensible for a compact tree, but AppendGroupLines stores only the finished string in a Line, next to the Indented flag. Once the line exists, only the dots or the count inside its text hint that something was dropped, and nothing on it says what.

Two inputs show the loss. Take a plain value of 50 characters: Quote yields 37 of them and the dots, so a second criterion with the same property and operator that differs only at character 45 produces the very same text. Take a list of a, b, c, d, e and f separated by standalone "or" lines: the line quotes a to d and then formats PT_WeitereWerte with 2. The reader learns that two entries are missing but not that they are e and f. For somebody checking whether a sender or subject is covered by a filter, that is the part that matters.

The simplest remedy would be to raise the two limits, but that only moves the cut and makes the usual preview longer. A switch that makes the whole preview unabridged would force the view to choose one form for every line. I prefer to let Line carry both: Text stays the compact wording, and a new nullable FullText holds the complete one. The tree can keep its rows short and offer the rest, for instance as a tooltip, without asking the builder a second time. Wiring that into the view is a separate step; here I only make the information available.

FullText is null whenever the two wordings agree. The alternative, always filling it, would leave the view to compare strings just to decide whether there is anything extra to offer. AppendGroupLines builds the PT_Und prefix once, puts it in front of both descriptions and compares the results, so the full wording reads as the same sentence as the short one. Lines created without the property, such as headings, simply leave it null, which is right because no criterion value is shortened there.

To get the second wording I pass a shorten flag down from DescribeCriterion through FormatTextValue and JoinParts to Quote. Sharing that path matters: splitting on "and" and "or" lines, trimming and dropping empty parts must be identical in both forms, otherwise the full text could disagree with the short one about what the list contains. In JoinParts the flag only selects the limit and is handed on to Quote. With shortening it is cMaxListValues; without it, it is the number of parts, so the existing count check is never true and no remainder note appears. For the six-part example FullText quotes a to f, and for the 50-character value it quotes all 50.

The public DescribeCriterion keeps its single parameter and delegates with shortening switched on; the flagged overload is private. I avoid an optional parameter there because it would break anyone passing the method as a delegate. The filter criteria view iterates over BuildLines and calls Build, and since Text is composed from the same pieces with the same limits as before, the wording it receives does not change.

A few boundaries deserve attention. A value of exactly 40 characters is not cut, so it gets no FullText. A list of two entries gets one if either entry is over the limit, even though no entry is hidden. When "or" lines are present, any "and" lines stay inside their quoted part, in both forms. The comments on the two constants and in JoinParts and Quote describe the reductions as unconditional, so I restrict them to the shortened form.

Tests should pin down the 40 and 41 character cases, lists of four and five parts, and a second criterion in a group, whose FullText must start with the same prefix as its Text. One further check should confirm that DescribeCriterion with one argument still returns the shortened wording.

@@ -28,13 +28,13 @@
     public static class FilterPlainTextBuilder
     {
         /// <summary>
-        /// At most this many list parts are quoted; with 6 parts, 4 are shown followed by a note
-        /// counting the remaining 2.
+        /// At most this many list parts are quoted in the shortened wording; with 6 parts, 4 are
+        /// shown followed by a note counting the remaining 2.
         /// </summary>
         public const int cMaxListValues = 4;
         /// <summary>
-        /// Quoted values longer than this are cut to 37 characters plus "...", so they never exceed
-        /// 40 characters inside the quotes.
+        /// In the shortened wording, quoted values longer than this are cut to 37 characters plus
+        /// "...", so they never exceed 40 characters inside the quotes.
         /// </summary>
         public const int cMaxValueLength = 40;
 
@@ -111,8 +111,16 @@
             {
                 // Every criterion after the first gets the PT_Und prefix, so a group [A, B, C]
                 // yields "A", "Und B", "Und C" as indented lines.
-                var text = (i > 0 ? UIStrings.PT_Und + " " : string.Empty) + DescribeCriterion(group[i]);
-                lines.Add(new Line { Text = text, Indented = true });
+                var prefix = i > 0 ? UIStrings.PT_Und + " " : string.Empty;
+                var text = prefix + DescribeCriterion(group[i]);
+                var fullText = prefix + DescribeCriterion(group[i], false);
+                lines.Add(new Line
+                {
+                    Text = text,
+                    // Stays null when nothing was shortened, so the view can tell both cases apart.
+                    FullText = fullText == text ? null : fullText,
+                    Indented = true
+                });
             }
         }
 
@@ -129,7 +137,12 @@
         /// <summary>
         /// Einzelnes Kriterium als Text: „Genutzte Zahlungsart ist nicht Barzahlung".
         /// </summary>
-        public static string DescribeCriterion(FilterCriteria c)
+        public static string DescribeCriterion(FilterCriteria c) => DescribeCriterion(c, true);
+
+        /// <summary>
+        /// Same wording; with shorten = false, long values and lists are written out completely.
+        /// </summary>
+        private static string DescribeCriterion(FilterCriteria c, bool shorten)
         {
             var property = FilterDisplayHelper.GetPropertyName(c);
             var op = FilterDisplayHelper.GetOperatorName(FilterDisplayHelper.GetDisplayOperator(c));
@@ -138,7 +151,7 @@
             // List splitting and quoting apply only when the displayed value is non-empty and
             // identical to TextValue; any other display value is used as returned.
             var value = raw == (c.TextValue ?? string.Empty) && raw.Length > 0
-                ? FormatTextValue(raw)
+                ? FormatTextValue(raw, shorten)
                 : raw;
 
             var sb = new StringBuilder();
@@ -165,22 +178,22 @@
 
         // --- Textwerte: Listen erkennen + kuerzen --------------------------
 
-        private static string FormatTextValue(string raw)
+        private static string FormatTextValue(string raw, bool shorten)
         {
             // Any "or" line takes precedence: "a\nand\nb\nor\nc" splits only on "or", leaving
             // "a\nand\nb" as one quoted part.
             if (AndSplit.IsMatch(raw) && !OrSplit.IsMatch(raw))
             {
-                return JoinParts(AndSplit.Split(raw), UIStrings.PT_ListenUnd);
+                return JoinParts(AndSplit.Split(raw), UIStrings.PT_ListenUnd, shorten);
             }
             if (OrSplit.IsMatch(raw))
             {
-                return JoinParts(OrSplit.Split(raw), UIStrings.PT_ListenOder);
-            }
-            return Quote(raw);
-        }
-
-        private static string JoinParts(IEnumerable<string> parts, string word)
+                return JoinParts(OrSplit.Split(raw), UIStrings.PT_ListenOder, shorten);
+            }
+            return Quote(raw, shorten);
+        }
+
+        private static string JoinParts(IEnumerable<string> parts, string word, bool shorten)
         {
             // Parts are trimmed, and empty or whitespace-only parts are dropped, so leading or
             // trailing separators produce no empty quotes.
@@ -193,23 +206,25 @@
                 return "''";
             }
 
-            var shown = all.Take(cMaxListValues).Select(Quote)
-                .ToList();
-            // Six parts give four quoted parts joined by the word, then PT_WeitereWerte formatted
-            // with 2 in parentheses.
+            // Without shortening the limit equals the number of parts, so all of them are quoted.
+            var limit = shorten ? cMaxListValues : all.Count;
+            var shown = all.Take(limit).Select(p => Quote(p, shorten))
+                .ToList();
+            // When shortening, six parts give four quoted parts joined by the word, then
+            // PT_WeitereWerte formatted with 2 in parentheses.
             var text = string.Join(" " + word + " ", shown);
-            if (all.Count > cMaxListValues)
-            {
-                text += " (" + string.Format(UIStrings.PT_WeitereWerte, all.Count - cMaxListValues) + ")";
+            if (all.Count > limit)
+            {
+                text += " (" + string.Format(UIStrings.PT_WeitereWerte, all.Count - limit) + ")";
             }
             return text;
         }
 
-        private static string Quote(string value)
-        {
-            // A 50-character value becomes its first 37 characters plus "...", 40 in total;
-            // exactly 40 characters stays unchanged.
-            if (value.Length > cMaxValueLength)
+        private static string Quote(string value, bool shorten)
+        {
+            // When shortening, a 50-character value becomes its first 37 characters plus "...",
+            // 40 in total; exactly 40 characters stays unchanged.
+            if (shorten && value.Length > cMaxValueLength)
             {
                 value = value.Substring(0, cMaxValueLength - 3) + "...";
             }
@@ -224,6 +239,11 @@
         {
             public string Text { get; set; } = string.Empty;
 
+            /// <summary>
+            /// Complete wording if <see cref="Text"/> was shortened, otherwise null.
+            /// </summary>
+            public string? FullText { get; set; }
+
             public bool Indented { get; set; }
         }
     }
